The convention day list depends entirely on the media lookup: if the mediator fails or returns no result, the publication releases from the catalog are not shown either. Users should still see that day's publications on their own when media releases cannot be obtained.

The publication cards are already in hand as pubReleases when the media query starts, but they only leave the inner sequence through the last Select, which runs when the mediator delivers something. If the lookup fails, for example on a device with no connection, the error goes through Switch and no ListGroup is built. If the lookup completes without a value, nothing is emitted and whoever waits for a first result gets none from this query. In both cases the catalog's publications are lost because of a source they do not depend on.

I want the fallback inside the inner query, next to the concatenation, because pubReleases is in scope there. Catching further out, after Switch, would end the reaction to later catalog and language changes. Emitting the publications first and the combined list later is tempting, but the header says the loader takes the latest result on demand, so it would probably pick up the short list and miss the media. So DefaultIfEmpty covers the silent completion and Catch covers the error, both yielding the publication cards alone.

Take a day with publications P1 and P2 and one media item M1. When the mediator answers, the group holds P1, P2, M1 both before and after. When it fails, today the error propagates and there is no group; afterwards the group holds P1 and P2. With no publications and a failing mediator, the error becomes one group with no items, a difference callers can notice.

Some limits remain. A lookup that never finishes still holds the list back. The media cards are created lazily, so an exception from CreateMediaCard during enumeration is not caught here. Since the result is replayed, a list without media probably stays until the catalog or language changes. If the mediator can emit a value and then fail, the fallback would replace the full list; I expect one answer per call, but that has to be checked. Tests should pin the success order, the failing lookup, the empty completion, and that a language change after a failure queries media again.

@@ -1,6 +1,7 @@
 /*
  * Builds the list shown for one convention day: publication cards from the current catalog,
- * followed by media cards from the mediator, wrapped in a single group. The stream reacts to
+ * followed by media cards from the mediator, wrapped in a single group. When the mediator fails
+ * or returns nothing, the publication cards are listed on their own. The stream reacts to
  * catalog and language changes and restarts the inner queries via Switch. It is replayed so the
  * loader can connect it on demand and take the latest result.
  */
@@ -59,11 +60,19 @@
                 .Select(releases => releases.Select(viewModelGenerator.CreatePublicationCard))
                 .Select(pubReleases =>
                     {
+                        var publicationCards = pubReleases.Cast<object>();
+
                         // Media releases are fetched only for the language current at that moment
                         // (Take(1)), and publication cards are placed before media cards.
+                        // The publications come from the catalog and do not depend on the mediator,
+                        // so they are still listed when it completes without a result or fails.
+                        // Catching here, inside the inner query, keeps the outer stream alive for
+                        // later catalog and language changes.
                         return currentLanguage.Take(1).SelectMany(language => mediator.GetConventionReleases(language, conventionDay))
                             .Select(releases => releases.Select(viewModelGenerator.CreateMediaCard))
-                            .Select(mediaReleases => pubReleases.Cast<object>().Concat(mediaReleases));
+                            .Select(mediaReleases => publicationCards.Concat(mediaReleases))
+                            .DefaultIfEmpty(publicationCards)
+                            .Catch((Exception error) => Observable.Return(publicationCards));
                     })
                 .Switch()
                 .Select(releases => new[] { new ListGroup<object>(releases) })
